CreateWriteDataRequest ignores how many bytes it gets from the firmware stream. When fewer than dataLength bytes remain, the request carries invented zeros as firmware content and declares them as real data. A write data request should contain and declare only bytes that come from the stream. When data is requested but none is left, the method should return null and log the reason. Full blocks must stay unchanged.

CreateWriteDataRequest allocates a buffer of dataLength bytes, calls Read on controllerFirmwareDataStream and discards the return value. It then appends the whole buffer. The payload length field is dataLength + 12 and the data length field is dataLength, and both are written before the stream is read. If the stream ends early, the unread tail of the buffer stays zero, and the receiver cannot distinguish those zeros from firmware content. A null stream has the same effect, because the null-conditional call skips the read and leaves a block of zeros.

The length fields can only be right if the read happens before the header is built, so I move it to the start of the try block and keep the count in bytesRead. The value blockLength then feeds both length fields, and only the first bytesRead bytes of the buffer are appended. A read loop is unnecessary, because a MemoryStream returns fewer bytes than requested only when it reaches its end. The stream is still read from its current position, so the requirement to request chunks in file order remains. I do not seek to fileOffset, because that would assume the stream and the file slot share the same origin.

I considered returning null for every short read, but that would also reject a legitimate final block. CommunicationManager passes blockSize as dataLength and actualDataWrittenCount as the offset, and I still have to check whether it reduces blockSize for the last block. Sending the remaining bytes with their true length works in either case. When data is requested and nothing is left, there is no useful block to send, so the method logs the offset and returns null. Callers probably have to handle null already, since a failed build ends in the catch block without a finished array.

Suppose dataLength is 1000 and 300 bytes remain in the stream. The present code writes 1012 as the payload length and 1000 as the data length, followed by 300 real bytes and 700 zeros. The new code writes 312 and 300, followed by exactly the 300 real bytes. If nothing remains, the present code produces a request with 1000 zeros, whereas the new code returns null. With 1000 or more bytes remaining, both versions write 1012 and 1000 and append the same 1000 bytes.

A dataLength of 0 still produces a request with an empty data part, because the null return applies only when dataLength is greater than 0. Tests should pin down a full block, a short final block with both length fields, an exhausted stream, a null stream and the zero-length case. They should also check that zeros which really are in the stream are preserved, since the decision rests on the byte count and not on the content. The comment about the 12 fixed bytes and the description of dataLength need to match the new behaviour.

@@ -248,7 +248,7 @@
         /// <param name="controllerFirmwareDataStream">The controll- and firmware- data stream.</param>
         /// <param name="fileSlot">The file slot.</param>
         /// <param name="fileOffset">The file offset.</param>
-        /// <param name="dataLength">The data length.</param>
+        /// <param name="dataLength">The requested data length. The block is shorter if the stream ends first.</param>
         /// <returns>The firmware update data message request.</returns>
         internal byte[] CreateWriteDataRequest(uint systemPacketId, CmmtMpMethodAddress writeDataMethodAddress,
             MemoryStream controllerFirmwareDataStream,
@@ -258,6 +258,22 @@
 
             try
             {
+                // The block is read before the header is built, because the length fields must
+                // match the bytes the stream really delivers. A MemoryStream returns fewer bytes
+                // than requested only at its end.
+                // The stream is read from its current position, so chunks must be requested in
+                // file order without moving the stream in between.
+                byte[] data = new byte[dataLength];
+                int bytesRead = controllerFirmwareDataStream?.Read(data, 0, (int) dataLength) ?? 0;
+                if (bytesRead == 0 && dataLength > 0)
+                {
+                    ProviderLogHelper?.LogDebugInfo("Unable to create write data request.",
+                        "No firmware data left for file offset " + fileOffset + ".");
+                    return null;
+                }
+
+                uint blockLength = (uint) bytesRead;
+
                 // The header is built inline because the length depends on the chunk size. For
                 // example, a 1000-byte chunk gives 1012 in the length field.
                 List<byte> request = Encoding.UTF8.GetBytes(SupportedEngPFormat + "/" + SupportedEngPVersion + "\0")
@@ -265,25 +281,20 @@
                 request.Add(0x1); //Response flag
                 request.Add(0x0); //Broadcast flag
                 request.AddRange(BitConverter.GetBytes(systemPacketId));
-                request.AddRange(BitConverter.GetBytes(dataLength +
+                request.AddRange(BitConverter.GetBytes(blockLength +
                                                        12U)); //12Bytes for controller id, method reference, slot index, offset and data length
                 request.AddRange(BitConverter.GetBytes(writeDataMethodAddress.AxisId));
                 request.AddRange(BitConverter.GetBytes(writeDataMethodAddress.MethodId));
                 request.AddRange(BitConverter.GetBytes(writeDataMethodAddress.InstanceNr));
                 request.AddRange(BitConverter.GetBytes(writeDataMethodAddress.BlockCount));
                 // Payload layout: ushort 1, ushort slot, uint offset, uint length, then the data.
-                // 2+2+4+4 = 12 is the fixed part added to dataLength.
+                // 2+2+4+4 = 12 is the fixed part added to blockLength.
                 request.AddRange(BitConverter.GetBytes((ushort) 1)); //...its always one according to spec.
                 request.AddRange(BitConverter.GetBytes(fileSlot));
                 request.AddRange(BitConverter.GetBytes(fileOffset));
-                request.AddRange(BitConverter.GetBytes(dataLength));
-                // The buffer is sized to dataLength and sent in full. If the stream holds fewer
-                // bytes, the rest stays zero, because the return value of Read is ignored.
-                byte[] data = new byte[dataLength];
-                // The stream is read from its current position, so chunks must be requested in
-                // file order without moving the stream in between.
-                controllerFirmwareDataStream?.Read(data, 0, (int) dataLength);
-                request?.AddRange(data);
+                request.AddRange(BitConverter.GetBytes(blockLength));
+                // Only the bytes that came from the stream are sent, not the unused buffer tail.
+                request.AddRange(data.Take(bytesRead));
                 writeDataRequest = request?.ToArray();
             }
             catch (Exception exception)
